OutlookGroups is harder to read and maintain than it needs to be. The Outlook color mapping spells out 26 near-identical switch arms that all make the same helper call, so the palette is buried in repetition and easy to get wrong. The default-group handling keeps a separate private field behind a read-only property and checks membership before removing. The category lookup uses a null check and reassignment where a simple fallback would do. The code should read plainly, with identical results: the same colors, the same exception for bad indexes and the same group resolution.

Two things in this class could be written much more directly. The first is `MapOutlookColorToColor`. It is a switch expression with 26 arms, 0 through 25. Each arm calls `ColorHelper.RgbValuesToColor` with three literal components, and a discard arm throws `ArgumentOutOfRangeException`. What actually varies from arm to arm is a row of three numbers; the call around it repeats 26 times. The index is implied by the arm label, so someone checking the palette has to read past the same method name on every line to reach the data.

The clearer idiom here is a table. Since the keys are the dense integers 0 to 25, a static array of RGB triples indexed by the Outlook color value says exactly what the mapping is. The method then shrinks to a bounds check, one lookup and one call to `ColorHelper.RgbValuesToColor`. I would keep a trailing index comment on each row so the position of each entry is still obvious when reading, as it is with the arm labels today.

I considered precomputing the packed color ints into the table instead of storing components. That would put cached results where the code today computes them from RGB components, and it would hide the readable components that make the palette reviewable. Storing the components and calling the helper per lookup keeps the behaviour identical to the current arms, which also call the helper each time.

For the element type I choose a named value tuple of three bytes. The class already relies on C# 8 features, since it uses a switch expression, so tuples are no stretch. I use bytes rather than ints because the helper is called today with integer literals, and I only know that those literals fit its parameters. Byte values widen implicitly to int and also pass where byte is expected, so the call compiles whichever of the two the helper takes; it is probably int. All the components in the current arms lie between 0 and 247, so every one fits a byte, and a tuple literal such as (247, 107, 31) converts element-wise to the byte tuple.

The bounds check has to reproduce the discard arm exactly. Today any value other than 0 to 25 falls through to `throw new ArgumentOutOfRangeException("outlookColor value is out of range.")`. The new check rejects anything below zero or at or beyond the table length, and the table has 26 rows, so the accepted range is still 0 to 25. I keep the exact same constructor call and string, so callers and tests that catch the exception see the same type and the same text. For example, `MapOutlookColorToColor(0)` today takes arm 0 and passes 247, 107, 31 to the helper, which the existing test expects to be 0xF76B1F. With the table, row 0 holds (247, 107, 31) and the same three values reach the helper. `MapOutlookColorToColor(26)` today hits the discard arm and throws. With the table, 26 is not below the length of 26, so it throws the same exception, and -1 fails the lower bound the same way. The main risk is a transcription slip when moving the 26 rows, so I copy them in order. A test that checks a middle entry and the last one, 25 giving 40, 38, 36, alongside the existing checks for 0 and 26, would pin the row order and the upper bound.

The second thing is the default group. The class stores `_defaultGroup` in a private field and exposes it through the expression-bodied `DefaultGroup => _defaultGroup`. Nothing else happens in that pair, so an auto-property with a private setter expresses the same thing in one line. The public getter stays as it is, so the importer and the tests that read `DefaultGroup` indirectly through `GetGroup` are unaffected.

`SetDefaultGroup` also guards `Remove(_defaultGroup)` with `Contains(_defaultGroup)`. `List<T>.Remove` already returns false and does nothing when the item is absent, so the guard scans the list once more only to ask the same question. Calling `Remove(DefaultGroup)` directly is equivalent in every case. On the first call the property is null; if the list holds no null entry, nothing is removed. If someone had somehow added a null entry, both the old and the new code would remove it, so even that corner behaves the same. The doc comment names `_defaultGroup` and says nothing is removed on the first call. The field disappears, so I rewrite that sentence in terms of `DefaultGroup` and describe the no-op removal accurately.

In the importer, each calendar calls `SetDefaultGroup` on a shared `OutlookGroups`, and the tests swap a "First" default for a second one and expect the second back from `GetGroup(null)`. Under the new lines, the second call removes the first default, assigns the new one and adds it, so only the latest default remains in the list, just as before.

The last spot is the fallback at the end of `GetGroup`. Today it assigns the result of `FirstOrDefault` to a local, tests it for null, reassigns it to `DefaultGroup` and then returns it. The null-coalescing operator states that fallback directly: return the first group whose `DisplayName` equals the trimmed first category, otherwise the default. The comment above it still holds as written. The match is exact and case-sensitive, the first match wins and an unknown name falls back to the default group. For " Travel ; Work" the first segment trims to "Travel" and the matching group is returned under both versions. For "Unknown; Work", no group matches, so `FirstOrDefault` yields null and `DefaultGroup` comes back under both versions as well.

I leave the null-default check, the empty-string shortcut and the semicolon split alone, because they are already direct and the tests depend on their exact behaviour. No public name changes: `DefaultGroup`, `SetDefaultGroup`, `MapOutlookColorToColor` and `GetGroup` keep their signatures, and every existing caller compiles and gets the same values and exceptions as today.

@@ -14,23 +14,51 @@
 {
     public class OutlookGroups : List<Group>
     {
-        private Group _defaultGroup;
+        // RGB components of the Outlook category colors, indexed by the Outlook color value.
+        private static readonly (byte Red, byte Green, byte Blue)[] OutlookCategoryColors =
+        {
+            (247, 107, 31),  // 0
+            (194, 6, 24),    // 1
+            (149, 1, 174),   // 2
+            (96, 6, 195),    // 3
+            (1, 25, 178),    // 4
+            (0, 140, 153),   // 5
+            (0, 133, 31),    // 6
+            (115, 140, 14),  // 7
+            (191, 130, 8),   // 8
+            (191, 109, 7),   // 9
+            (102, 25, 1),    // 10
+            (102, 45, 33),   // 11
+            (44, 44, 45),    // 12
+            (40, 40, 40),    // 13
+            (41, 41, 41),    // 14
+            (42, 42, 42),    // 15
+            (57, 68, 44),    // 16
+            (0, 133, 133),   // 17
+            (44, 45, 114),   // 18
+            (87, 26, 187),   // 19
+            (1, 35, 40),     // 20
+            (7, 76, 40),     // 21
+            (0, 145, 30),    // 22
+            (191, 133, 145), // 23
+            (114, 114, 26),  // 24
+            (40, 38, 36),    // 25
+        };
 
-        public Group DefaultGroup => _defaultGroup;
+        public Group DefaultGroup { get; private set; }
 
         /// <summary>
         /// Removes the previously set default before adding the new one, so swapping defaults per
-        /// calendar leaves only the latest default in the list. On the first call _defaultGroup is
-        /// null and nothing is removed.
+        /// calendar leaves only the latest default in the list. On the first call DefaultGroup is
+        /// null, Remove finds nothing and the list is left as it is.
         /// </summary>
         public void SetDefaultGroup(Group defaultGroup)
         {
-            if (Contains(_defaultGroup))
-                Remove(_defaultGroup);
+            Remove(DefaultGroup);
 
-            _defaultGroup = defaultGroup;
+            DefaultGroup = defaultGroup;
 
-            Add(_defaultGroup);
+            Add(DefaultGroup);
         }
 
         /// <summary>
@@ -39,36 +67,12 @@
         /// </summary>
         public static int MapOutlookColorToColor(int outlookColor)
         {
-            return outlookColor switch
-            {
-                0 => ColorHelper.RgbValuesToColor(247, 107, 31),
-                1 => ColorHelper.RgbValuesToColor(194, 6, 24),
-                2 => ColorHelper.RgbValuesToColor(149, 1, 174),
-                3 => ColorHelper.RgbValuesToColor(96, 6, 195),
-                4 => ColorHelper.RgbValuesToColor(1, 25, 178),
-                5 => ColorHelper.RgbValuesToColor(0, 140, 153),
-                6 => ColorHelper.RgbValuesToColor(0, 133, 31),
-                7 => ColorHelper.RgbValuesToColor(115, 140, 14),
-                8 => ColorHelper.RgbValuesToColor(191, 130, 8),
-                9 => ColorHelper.RgbValuesToColor(191, 109, 7),
-                10 => ColorHelper.RgbValuesToColor(102, 25, 1),
-                11 => ColorHelper.RgbValuesToColor(102, 45, 33),
-                12 => ColorHelper.RgbValuesToColor(44, 44, 45),
-                13 => ColorHelper.RgbValuesToColor(40, 40, 40),
-                14 => ColorHelper.RgbValuesToColor(41, 41, 41),
-                15 => ColorHelper.RgbValuesToColor(42, 42, 42),
-                16 => ColorHelper.RgbValuesToColor(57, 68, 44),
-                17 => ColorHelper.RgbValuesToColor(0, 133, 133),
-                18 => ColorHelper.RgbValuesToColor(44, 45, 114),
-                19 => ColorHelper.RgbValuesToColor(87, 26, 187),
-                20 => ColorHelper.RgbValuesToColor(1, 35, 40),
-                21 => ColorHelper.RgbValuesToColor(7, 76, 40),
-                22 => ColorHelper.RgbValuesToColor(0, 145, 30),
-                23 => ColorHelper.RgbValuesToColor(191, 133, 145),
-                24 => ColorHelper.RgbValuesToColor(114, 114, 26),
-                25 => ColorHelper.RgbValuesToColor(40, 38, 36),
-                _ => throw new ArgumentOutOfRangeException("outlookColor value is out of range."),
-            };
+            if (outlookColor < 0 || outlookColor >= OutlookCategoryColors.Length)
+                throw new ArgumentOutOfRangeException("outlookColor value is out of range.");
+
+            var (red, green, blue) = OutlookCategoryColors[outlookColor];
+
+            return ColorHelper.RgbValuesToColor(red, green, blue);
         }
 
         /// <summary>
@@ -88,12 +92,7 @@
 
             // The match is exact and case-sensitive on DisplayName, and the first match wins. An
             // unknown name falls back to the default group.
-            var group = this.FirstOrDefault(g => g.DisplayName == firstCategoryName);
-
-            if (group == null)
-                group = DefaultGroup;
-
-            return group;
+            return this.FirstOrDefault(g => g.DisplayName == firstCategoryName) ?? DefaultGroup;
         }
     }
 }
